The tutorial action that gives experience hands over the whole amount in one go, so a grant spanning several levels plays as a single slider animation and the player never sees the levels one by one. Tutorial authors should be able to choose to have the amount given in a set number of equal portions, or with a stop at each new level, each portion following the end of the previous animation. Actions that do not wait for the animation still give everything at once, an action ended early must still deliver the full amount, and existing tutorials must behave as before.

Today the action works out one number, value, and if it is positive passes all of it to a single AddItem call for the experience item. When WaitForAnim is set, it then subscribes WaitForEnd to UICountSlider.OnAnimationEnd, and the first such event for the experience item completes the action. There is one grant and one awaited animation, whatever the size of the amount. A tutorial that wants to show how experience turns into levels has no say in the pacing, because nothing between the computed value and AddItem can divide it.

The pieces for pacing are already here. The slider's animation-end event tells me when a portion has finished playing, and the handler already filters out other items. So I keep the remaining amount in the action and let the same handler decide whether to give the next portion or to complete. A timer or a coroutine would bring a second notion of time that could drift from the animation, and I would have to know more about what the base class offers. The event is the signal the action already trusts.

An author could chain several of these actions instead, but that is clumsy. A target-based amount would have to be divided by hand, and it depends on the player's state when the tutorial runs. Splitting after value is known leaves the calculation alone and works for whatever way the amount was reached.

I want two ways to split. Equal parts suit a fixed award that should arrive in a few visible steps, and need a count. Stopping at each level suits long climbs, where the number of stops depends on the player, so the size of each portion has to be asked for when its turn comes. The default is no split, and with it the next portion is simply everything left. That makes the first grant identical to today's, and the first matching animation end finds nothing remaining and completes. The new public settings carry initialisers for that default, so tutorials saved without them should load with the old behaviour.

For equal parts I divide what is left by the parts left, rounding down each time. Take a value of 100 and three parts. The present lines give 100 in one call and complete on the first animation end. The new ones give 33, then 67 divided by 2, which is 33, then the final 34, and complete on the third animation end. The last part is always divided by one, so it takes the whole remainder and the sum is exact without any separate correction.

The count needs bounds on both sides. Zero or a negative number would break the division, and more parts than points would produce empty grants, which might never trigger an animation and would leave the action waiting. Clamping the count between 1 and value settles both. With a value of 2 and five parts it becomes two parts of 1 each. Because the count never exceeds the amount at the start, and each part is rounded down, every part stays at least 1 and the divisor is never zero while anything remains.

For the split by level I ask ExpNeedToLevel for the current player before each portion and give the smaller of that and the remainder. Suppose value is 250, the next level needs 100 and the one after it needs 200. Today the player gets 250 at once; with the split it is 100, then 150, since the remainder no longer reaches the second threshold. At the highest level the method probably returns zero or less, and then I give all that is left, so a portion is always positive and the sequence always ends. The same fallback covers a player whose level has not moved on after a portion.

WaitForAnim set to false needs a clear answer. Nothing would space the portions out then, and several AddItem calls in a row would only repeat the call for no visible gain. So in that case the split setting is ignored and the full remainder goes in one call, followed by completion as now. The setting's comment says that the split only applies together with WaitForAnim, so an author is not left guessing.

The riskiest consequence is an early end. Today the full amount is handed over before any waiting starts, so End only has to unsubscribe. Once portions exist, ending the action halfway would quietly cost the player the rest. End therefore gives whatever remains in one call after removing the handler. Unsubscribing first matters, since the final grant should not feed back into the sequence. After a normal completion the remainder is zero and nothing extra happens. It still has to be checked that End is not called while the player object is being torn down.

Order matters inside the grant too. I reduce the remaining amount before calling AddItem, not after. If adding the item raises an animation end straight away, or leads to End being called, that nested code already sees the correct remainder and cannot give the same portion twice. I leave the subscription where it is, after the first grant, because moving it would change when an unsplit action completes if the event arrives during that call.

One existing looseness carries over. The handler reacts to any animation end for the experience item, including experience from another source. Today that completes the action early; with a split it may bring the next portion forward. The total is unaffected, since the remainder is tracked here, so I accept it. I also need to check that the slider copes with new experience being added from within its own event, as that is now where later portions start.

Tests should pin down the default first: one grant of the full value, and completion on the first experience animation end. Then 100 in three parts should give 33, 33 and 34, completing only after the third event, and animations of other items should advance nothing. A count of zero should act as one part, and 2 in five parts should give two grants. Ending after the first of three parts should deliver the remaining 67 in one call, and with WaitForAnim off a split should still produce a single grant.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Выдает игроку опыт
+/// Выдает игроку опыт, сразу весь или порциями
 /// </summary>
 public class TutorialActionGiveExp : TutorialAction
 {
@@ -32,6 +32,17 @@
     /// Дожидаться ли окончания анимации выдачи
     /// </summary>
     public bool WaitForAnim = true;
+    /// <summary>
+    /// Как делить выдачу на порции (действует только вместе с WaitForAnim)
+    /// </summary>
+    public Split SplitMode = Split.None;
+    /// <summary>
+    /// Количество порций для Split.EqualParts
+    /// </summary>
+    public int Parts = 1;
+
+    private int expLeft;
+    private int partsLeft;
 
     protected override void Begin()
     {
@@ -64,7 +75,14 @@
         }
         // Zero or negative amounts complete at once without touching the items, so no slider
         // animation is awaited.
-        if (value > 0) Player.Current.Items.AddItem(ItemDatabase.instance.expId, value, null, StatisticTag.TUTORIAL, ProcessMethod.NoCheck);
+        if (value > 0)
+        {
+            expLeft = value;
+            // Never more parts than points of experience, so that no part is empty.
+            partsLeft = Mathf.Clamp(Parts, 1, value);
+            // Without waiting nothing paces the portions, so everything is given at once.
+            GivePortion(WaitForAnim ? NextPortion() : expLeft);
+        }
         else
         {
             Complete();
@@ -72,8 +90,9 @@
         }
         if (WaitForAnim)
         {
-            // Completion waits for the slider's animation-end event for the experience item; other
-            // items' animations are ignored.
+            // Each animation-end event of the slider for the experience item gives the next
+            // portion, or completes the action when nothing is left; other items' animations are
+            // ignored.
             UICountSlider.OnAnimationEnd += WaitForEnd;
         } 
         else 
@@ -83,7 +102,41 @@
     }
 
     private void WaitForEnd(Item _i) {
-        if (_i.id == ItemDatabase.instance.expId) Complete();
+        if (_i.id != ItemDatabase.instance.expId) return;
+        if (expLeft > 0) GivePortion(NextPortion());
+        else Complete();
+    }
+
+    /// <summary>
+    /// Размер следующей порции
+    /// </summary>
+    private int NextPortion()
+    {
+        switch (SplitMode)
+        {
+            case Split.EqualParts:
+                // Rounds down; the last part takes everything that is left.
+                int part = expLeft / partsLeft;
+                partsLeft--;
+                return part;
+            case Split.ByLevel:
+                // With no next level to stop at, the rest is given at once.
+                int need = Mimenia.SDK._PlayerExperience.ExpNeedToLevel(Player.Current);
+                return need > 0 ? Mathf.Min(need, expLeft) : expLeft;
+            default:
+                return expLeft;
+        }
+    }
+
+    /// <summary>
+    /// Выдает порцию опыта
+    /// </summary>
+    private void GivePortion(int count)
+    {
+        // Reduced before the items change, so that anything raised from inside AddItem already
+        // sees the right remainder.
+        expLeft -= count;
+        Player.Current.Items.AddItem(ItemDatabase.instance.expId, count, null, StatisticTag.TUTORIAL, ProcessMethod.NoCheck);
     }
 
     protected override void End() {
@@ -91,6 +144,24 @@
         // undo.
         if (!WaitForAnim) return;
         UICountSlider.OnAnimationEnd -= WaitForEnd;
+        // An action ended before its last portion still gives the player the rest.
+        if (expLeft > 0) GivePortion(expLeft);
+    }
+
+    public enum Split
+    {
+        /// <summary>
+        /// Выдать все сразу
+        /// </summary>
+        None,
+        /// <summary>
+        /// Разделить на равные порции
+        /// </summary>
+        EqualParts,
+        /// <summary>
+        /// Останавливаться на каждом новом уровне
+        /// </summary>
+        ByLevel
     }
 
     public enum Type
